The rectangle shim can only answer two spatial questions: whether a point lies inside it, and what box encloses two rectangles. There is no way to ask whether two rectangles overlap, whether one lies entirely inside another, or what area they share. Any GUI or board code that needs these answers has to repeat the edge arithmetic by hand, with its own inclusive or exclusive choices. The wanted outcome is that the rectangle type itself answers these questions. Containment should treat edges the same way point containment does. Touching edges should not count as overlap. Existing behaviour of point containment, equality and combining must stay exactly as it is.

The struct holds x, y, width and height and derives `left`, `right`, `top` and `bottom` from them, with right being x + width and bottom being y + height. Spatially, it offers `Contains(Vector3)` and the static `Combine`. `Contains` checks a point against all four edges inclusively and ignores z. `Combine` takes the minimum of the lefts and tops and the maximum of the rights and bottoms to build the enclosing box. That covers union but nothing on the intersection side. A caller that wants to know whether two GUI components collide, or whether a child rect sits wholly inside its parent, has no method to call.

The program uses these rects heavily. Screens combine child rects into bounds, and transitions combine two component rects to measure travel distance. Vertex buffers compare rects with `Equals` to decide whether to rebuild. Overlap and containment are the obvious next questions for that kind of code, and they belong next to `Combine` rather than in every caller.

I plan to add four pieces. The first is an edge-based factory, `MinMaxRect(xMin, yMin, xMax, yMax)`, which turns edges back into a rect. The second is `Contains(Rect)`, true when the other rect lies fully inside this one. The third is `Overlaps(Rect)`, true when the two share some area. The fourth is a static `Intersect(Rect a, Rect b)`, which returns the shared area. The names follow the shim's existing habit of mirroring the engine API it stands in for, so code ported from that API keeps reading naturally.

The factory earns its place because both `Combine` and `Intersect` finish by computing four edges and then turning them back into x, y, width and height. `Combine` currently does that inline with `new Rect(xMin, yMin, xMax - xMin, yMax - yMin)`. Routing it through `MinMaxRect` gives exactly the same arithmetic, since the factory returns `new Rect(xMin, yMin, xMax - xMin, yMax - yMin)`. Its results are therefore unchanged, and the two sibling operations read symmetrically. I considered leaving `Combine` alone and writing the subtraction again inside `Intersect`. Sharing the conversion is cleaner and costs nothing.

The edge rules are the part that needs care. `Contains(Vector3)` is inclusive on all four edges, so `Contains(Rect)` should be too: a rect contains itself, and a child flush against its parent's border still counts as inside. `Overlaps` should use strict comparisons. Two rects that merely share an edge or a corner have no area in common. Treating that as overlap would make tiled pieces or adjacent buttons report collisions with every neighbour. These comparisons are exact float comparisons, not the `Mathf.Approximately` tolerance that `Equals` uses. I keep them exact on purpose, matching `Contains(Vector3)`. Tolerance in an ordering test would make the results depend on magnitude in surprising ways.

For `Intersect` I need a result when nothing is shared. Computing max-of-lefts and min-of-rights regardless would yield negative widths for disjoint rects. Nothing else in this struct expects negative widths: `left`/`right` assume width is non-negative, and so does `Combine`. So `Intersect` checks `Overlaps` first and returns `Rect.zero` when there is no overlap. Rects that only touch also give `Rect.zero`, which is consistent with `Overlaps` saying they do not overlap. A caller that needs to tell "no overlap" apart from a genuine zero-sized result at the origin should ask `Overlaps` first. I will say that in the doc comment.

Take (0,0,10,10) and (5,5,10,10). Today the only answer available is `Combine`, which gives (0,0,15,15). With the new code, `Overlaps` sees 5 < 10 and 15 > 0 on both axes, so it returns true. `Intersect` then computes xMin 5, xMax 10, yMin 5 and yMax 10, giving (5,5,5,5). Now take (0,0,10,10) against (10,0,5,5). The second rect's left is 10, and 10 < 10 is false, so `Overlaps` returns false and `Intersect` returns `Rect.zero`. The first rect still does not contain the second either, because the second's right edge of 15 exceeds 10. Finally, (0,0,10,10) containing (2,2,3,3) checks 2 >= 0, 5 <= 10, 2 >= 0 and 5 <= 10, and returns true.

Adding a `Contains` overload that takes `Rect` beside the one taking `Vector3` is safe for existing callers. Rect has no implicit conversions, so nothing that currently binds to the point version will start binding to the rect version. `Equals`, `GetHashCode`, the static `Screen` and `zero` fields and the field layout all stay as they are. The header comment and the `Contains(Vector3)` doc comment need a mention of the new operations so they stay accurate.

A test should pin down the touching-edge cases in particular, since that is where inclusive and exclusive choices show. Adjacent rects must not overlap and must intersect to `Rect.zero`. A rect must contain itself. An inner rect sharing one edge with its parent must be contained. It should also check that `Intersect(a, b)` equals `Intersect(b, a)`. It should check that `Combine` still produces (0,0,15,15) for the example above, confirming that routing through the factory changed nothing.

Negative-width rects remain unsupported, as they already are for `Combine`. Normalising them would change existing results, and that is not part of this work.

@@ -1,7 +1,8 @@
 /*
  * A float rectangle with x, y, width and height, where right = x + width and bottom = y + height.
- * Equals compares fields within Mathf.Approximately tolerance, and Combine returns the bounding
- * box of two rectangles.
+ * Equals compares fields within Mathf.Approximately tolerance, Combine returns the bounding
+ * box of two rectangles, and Overlaps, Contains(Rect) and Intersect answer whether and where
+ * two rectangles share area. Widths and heights are assumed to be non-negative.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -47,7 +48,17 @@
         }
 
         /// <summary>
-        /// All four edges are inclusive and z is ignored.
+        /// Builds a rectangle from its edges, so xMax - xMin becomes the width and yMax - yMin the
+        /// height.
+        /// </summary>
+        public static Rect MinMaxRect(float xMin, float yMin, float xMax, float yMax)
+        {
+            return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+        }
+
+        /// <summary>
+        /// All four edges are inclusive and z is ignored. Contains(Rect) uses the same inclusive
+        /// edges.
         /// </summary>
         public bool Contains(Vector3 coord)
         {
@@ -57,6 +68,26 @@
             if (coord.y > mY + height) { return false; }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when other lies entirely within this rectangle. Edges are inclusive, as for a
+        /// point, so a rectangle contains itself.
+        /// </summary>
+        public bool Contains(Rect other)
+        {
+            return other.left >= left && other.right <= right &&
+                   other.top >= top && other.bottom <= bottom;
+        }
+
+        /// <summary>
+        /// True when the two rectangles share some area. Edges are exclusive here, so rectangles
+        /// that only touch along an edge or at a corner do not overlap.
+        /// </summary>
+        public bool Overlaps(Rect other)
+        {
+            return other.left < right && other.right > left &&
+                   other.top < bottom && other.bottom > top;
         }
 
         public override bool Equals(object obj)
@@ -90,7 +121,25 @@
             float yMin = Math.Min(a.top, b.top);
             float yMax = Math.Max(a.bottom, b.bottom);
 
-            return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+            return MinMaxRect(xMin, yMin, xMax, yMax);
+        }
+
+        /// <summary>
+        /// The area shared by both rectangles. For example, (0,0,10,10) intersected with
+        /// (5,5,10,10) gives xMin 5, xMax 10, yMin 5, yMax 10, so the result is (5,5,5,5).
+        /// Returns Rect.zero when the rectangles do not overlap, including when they only touch;
+        /// use Overlaps first to tell that apart from a genuine result.
+        /// </summary>
+        public static Rect Intersect(Rect a, Rect b)
+        {
+            if (!a.Overlaps(b)) { return zero; }
+
+            float xMin = Math.Max(a.left, b.left);
+            float xMax = Math.Min(a.right, b.right);
+            float yMin = Math.Max(a.top, b.top);
+            float yMax = Math.Min(a.bottom, b.bottom);
+
+            return MinMaxRect(xMin, yMin, xMax, yMax);
         }
     }
 }
